Creating or deleting a parallel join tells observers nothing, so anything that tracks which cables are connected goes stale. Observers should receive AfterCreateNewParallelJoin and AfterDeleteParallelJoin once the work is done, one per cable of the affected family, with ParallelEquipmentID, CableID and OtherID.

Today CreateNewParallelJoin widens the given cable to its whole family with GetAllCables, passes that family to ConnectAllCables and returns the result directly. DeleteParallelJoin ends by saving the family with cableBO.SaveItems. Neither place tells an observer anything, although each can change several cables at once. The cause is simply that both methods finish as soon as the data is written.

I want one notification per cable rather than one per call, because the caller names a single cable and an observer would otherwise have to work out the family itself. Take cable A in an assembly that holds A and B, joined to item X under equipment P. At present both are linked to X and observers hear nothing. With the change they receive AfterCreateNewParallelJoin twice, with CableID A and then B, and each time with OtherID X and ParallelEquipmentID P. Deleting that join sends AfterDeleteParallelJoin for the same two cables. An empty family sends nothing, which is right because nothing was joined.

Both messages have the same three fields, so one private helper taking the notification name keeps them from drifting apart. It runs after ConnectAllCables and after SaveItems, so an observer that reads the cables back finds the saved state. I do not put it in ConnectCable, which the factory also calls directly with its connection-side flag set to false. Direct calls of that kind stay silent. CreateNewParallelJoin still returns the collection from ConnectAllCables, whose first element PBOCommon takes.

On deletion the equipment ID is read from parallelJoinItem after the rows are gone. The attributes are probably still readable in memory, but that needs checking. Deleting a whole equipment probably goes through its joins one at a time, so an observer may hear about the same cable more than once and should treat the delete message as the final state. Existing observers must also ignore names they do not know. A test should pin down the count and fields for a lone cable and for a family of two, and that the delete message arrives after the save.

@@ -100,7 +100,27 @@
             // belongs to an assembly holding A and B, both A and B are linked to otherID under the
             // same parallel equipment ID.
             var allCables = DataBaseOperations.GetAllCables(cableID, connectionID);
-            return ConnectAllCables(parallelEquipmentID, otherID, allCables, connectionID);
+            var joins = ConnectAllCables(parallelEquipmentID, otherID, allCables, connectionID);
+            NotifyParallelJoins("AfterCreateNewParallelJoin", parallelEquipmentID, otherID, allCables);
+            return joins;
+        }
+
+        /// <summary>
+        /// Sends one notification with the given name for each cable, carrying the parallel
+        /// equipment ID, the cable ID and the ID of the item at the other end of the join.
+        /// </summary>
+        private static void NotifyParallelJoins(string notificationName, string parallelEquipmentID, string otherID, ISPELItemsCollection cables)
+        {
+            SubjectFactory sf = new SubjectFactory();
+            ISubject subject = sf.GetSubject();
+            foreach (var cable in cables)
+            {
+                Notification n = new Notification(notificationName);
+                n.InData.Add("ParallelEquipmentID", parallelEquipmentID);
+                n.InData.Add("CableID", cable.ID);
+                n.InData.Add("OtherID", otherID);
+                subject.Notify(n);
+            }
         }
 
         public static ISPELItemsCollection ConnectAllCables(string parallelEquipmentID, string otherID, ISPELItemsCollection allCables, int connectionID)
@@ -463,6 +483,9 @@
             // Cleared sides are held in memory during the loop and written for the whole family in
             // one SaveItems call at the end.
             cableBO.SaveItems(parallelCables);
+
+            // Observers are told only after the save, so they can read the disconnected cables.
+            NotifyParallelJoins("AfterDeleteParallelJoin", parallelJoinItem.Attributes[F_PARALLEL_ID].ValueAsString, otherID, parallelCables);
         }
 
         /// <summary>
